Every running copy of the application starts all of its background services, so an installation with several copies on one database cannot keep some for serving requests only. Let the operator turn this work off per copy. `BackgroundWork:Enabled` set to false should stop all the background services the startup code registers itself, and `BackgroundWork:Services:<class name>` should decide for a single one and win over the general setting. Without these settings everything runs as today. A name that matches no such service should stop startup with a clear error, and the startup log should list what is off.

The startup code registers eleven background services, each with a bare `AddHostedService` call: two beside the automation services, one beside the help renderer, and eight in the block that covers webhook deliveries, exports, log retention and the sync server. None of those calls has a condition around it. Whoever starts the process gets all eleven, and the only way to run fewer is to change the code.

That is fine for a single process. It gets awkward once someone puts two or three copies in front of the same database to serve more requests, because each of them also does the periodic work. Whether two copies of a given service cooperate or repeat each other depends on the services themselves, and I would have to check that one by one. The operator's need does not depend on the answer: a copy meant for requests should be able to leave this work to another.

The comment over the sync-related group says each of those stands down unless its mode is on. That is a different question. Those modes probably describe how the installation as a whole works with the sync server, while what I need is a choice for one process. Bending a mode to silence a service on one copy would risk changing other behaviour tied to it, so I keep the new switch separate.

I want two levels. `BackgroundWork:Enabled` covers everything and counts as true when absent, and an entry under `BackgroundWork:Services`, keyed by the class name, overrides it for one service. A single switch would be too coarse. `PendingAttachmentUploadService`, for instance, handles deferred photo uploads, and if those wait on the local disk of the copy that received them, that copy must keep uploading even when it does nothing else. I would check that before recommending settings, and the override makes either answer workable.

The default needs care. The neighbouring read of `Database:DirectWriter` uses `GetValue<bool>` without a fallback, which gives false for a missing key. Copying that form would silently stop all background work on every existing installation. I therefore pass true as the fallback for the general setting, and pass the resulting general value as the fallback for each individual one. A missing entry then always means that the general setting decides.

An obvious alternative is to remove every `IHostedService` descriptor from the collection after registration. It is shorter, but it would also take out hosted services belonging to the framework and to libraries such as the MCP server's HTTP transport, which may rely on them. Another is to wrap each group in an `if`, but the calls sit in three places and an override per service would turn that into eleven conditions. A small registration helper that every call goes through keeps the rule in one spot and touches only the services registered here by name.

Some examples show the rule. With no settings, `WebhookDeliveryService` is registered today and still is, since both fallbacks end at true. With `BackgroundWork:Enabled` set to false, it is registered today because nothing reads the key; afterwards it is skipped and remembered as turned off. With that same setting plus `BackgroundWork:Services:SyncHostedService` set to true, ten services are skipped and `SyncHostedService` alone is registered. With only `BackgroundWork:Services:ScheduledExportBackgroundService` set to false, the other ten run.

Names typed by hand invite mistakes, and a misspelt one would otherwise do nothing while the operator believes the service is off. So once the last service has passed through the helper, I compare the configured names with the ones it has seen and throw an `InvalidOperationException` that gives the unknown names and the known ones. For `BackgroundWork:Services:WebhookDelivery` the process stops before the host is built. Configuration keys ignore case, so the comparison does too; `synchostedservice` is accepted. The check has to come after the last registration, or valid names would be rejected.

`AutomationProcessor` is registered with its namespace spelled out. The key uses the plain class name, so it is written just like the others, and the eleven plain names are all different. The price is that these class names become something an operator's configuration rests on: renaming one later means a start that fails with the unknown-name error. I find that acceptable, because the failure is loud and the message lists the current names, whereas separate labels would be a second list to keep in step.

A copy that does less than the others should say so, or someone will spend an afternoon wondering why no webhook leaves it. Right after the host is built I write one information line with the names that are off, and nothing when the list is empty, so the log of an ordinary installation does not change. The first-start setup still runs on every copy, as it does now; it is awaited at startup and is not a hosted service, so neither setting affects it.

There are limits to state honestly. The settings govern only the services registered by name in the startup code. If one of the grouped registration methods starts a hosted service of its own, it stays on, and that should be checked before anybody relies on a copy being entirely quiet. The settings are also read once, while services are registered, so a change needs a restart. And if every copy is turned off, nobody does the work; that stays the operator's responsibility.

The tests build the application through `WebApplicationFactory<Program>`, and one of their helpers already takes key and value settings, so the cases probably fit there. I would resolve the `IHostedService` instances and pin down four things: all eleven present without settings, none of them with the general switch off, exactly one with the switch off and a single override on, and a failed start for an unknown name. Comparing by type rather than by total count matters, because the framework's own hosted services are in that collection as well.

@@ -31,6 +31,8 @@
 ApplicationDbContext.DirectWriterMode = configuration.GetValue<bool>("Database:DirectWriter");
 
 var services = builder.Services;
+// The background services registered below go through this, so one host can leave them to another.
+var backgroundWork = new BackgroundWorkRegistration(services, configuration);
 services.AddSingleton(TimeProvider.System);
 services.AddHttpContextAccessor();
 services.AddHttpClient();
@@ -92,8 +94,8 @@
 services.AddFlexItemServices();
 services.AddFlexInvoiceServices();
 services.AddFlexAutomationServices();
-services.AddHostedService<OutstandingStatusBackgroundService>();
-services.AddHostedService<InvoiceLedgerCheckService>();
+backgroundWork.Add<OutstandingStatusBackgroundService>();
+backgroundWork.Add<InvoiceLedgerCheckService>();
 services.AddFlexPurchasingServices();
 services.AddScoped<Flex.Mcp.Tools.PurchaseOrderTools>();
 services.AddFlexCustomerServices();
@@ -127,7 +129,7 @@
 // The MCP tool and resource classes and the caller context (the server itself is added below).
 services.AddFlexMcp();
 services.AddSingleton<HelpRenderer>();
-services.AddHostedService<AdminRemovalBackgroundService>();
+backgroundWork.Add<AdminRemovalBackgroundService>();
 services.AddFlexDataExportServices(configuration["ScheduledExport:StoragePath"]);
 services.AddSingleton(configuration.GetSection("ScheduledExport").Get<ScheduledExportOptions>() ?? new ScheduledExportOptions());
 services.AddScoped<IExportDestinationSender, EmailLinkExportSender>();
@@ -140,21 +142,26 @@
     .WithPromptsFromAssembly();
 
 // Background work: webhook deliveries, queued automations, log retention, scheduled exports.
-services.AddHostedService<WebhookDeliveryService>();
-services.AddHostedService<ScheduledExportBackgroundService>();
-services.AddHostedService<Flex.Services.BackgroundJobs.AutomationProcessor>();
-services.AddHostedService<ApiRequestLogRetentionService>();
+backgroundWork.Add<WebhookDeliveryService>();
+backgroundWork.Add<ScheduledExportBackgroundService>();
+backgroundWork.Add<Flex.Services.BackgroundJobs.AutomationProcessor>();
+backgroundWork.Add<ApiRequestLogRetentionService>();
 // Background work that goes through the sync server: periodic sync, offline tokens, deferred photo uploads,
 // direct-write notifications (each stands down unless its mode is on).
-services.AddHostedService<SyncHostedService>();
-services.AddHostedService<OfflineTokenRefreshService>();
-services.AddHostedService<PendingAttachmentUploadService>();
-services.AddHostedService<DirectWriteNotifier>();
+backgroundWork.Add<SyncHostedService>();
+backgroundWork.Add<OfflineTokenRefreshService>();
+backgroundWork.Add<PendingAttachmentUploadService>();
+backgroundWork.Add<DirectWriteNotifier>();
+// Only now is every name known: a misspelt one in the settings stops the start.
+backgroundWork.RejectUnknownNames();
 
 // Every other interface the code resolves, with its one implementation.
 AddSingleImplementations(services, typeof(Program).Assembly);
 
 var app = builder.Build();
+
+if (backgroundWork.TurnedOff.Count > 0)
+    app.Logger.LogInformation("Background services turned off on this host: {Services}", string.Join(", ", backgroundWork.TurnedOff));
 
 await FirstStart.RunAsync(app.Services, configuration);
 
@@ -212,3 +219,46 @@
 }
 
 public partial class Program { }
+
+// Registers background services, each unless the settings turn it off on this host:
+// BackgroundWork:Enabled (true when absent) speaks for all of them,
+// BackgroundWork:Services:<class name> speaks for one and wins over it.
+internal sealed class BackgroundWorkRegistration
+{
+    private readonly IServiceCollection _services;
+    private readonly IConfigurationSection _overrides;
+    private readonly bool _enabled;
+    private readonly List<string> _known = new();
+    private readonly List<string> _turnedOff = new();
+
+    public BackgroundWorkRegistration(IServiceCollection services, IConfiguration configuration)
+    {
+        _services = services;
+        _overrides = configuration.GetSection("BackgroundWork:Services");
+        _enabled = configuration.GetValue("BackgroundWork:Enabled", true);
+    }
+
+    public IReadOnlyList<string> TurnedOff => _turnedOff;
+
+    public void Add<TService>() where TService : class, IHostedService
+    {
+        var name = typeof(TService).Name;
+        _known.Add(name);
+        if (_overrides.GetValue(name, _enabled))
+            _services.AddHostedService<TService>();
+        else
+            _turnedOff.Add(name);
+    }
+
+    // Call after the last Add. Configuration keys ignore case, so the comparison does too.
+    public void RejectUnknownNames()
+    {
+        var unknown = _overrides.GetChildren()
+            .Select(entry => entry.Key)
+            .Where(key => !_known.Contains(key, StringComparer.OrdinalIgnoreCase))
+            .ToList();
+        if (unknown.Count > 0)
+            throw new InvalidOperationException(
+                $"Unknown background service in BackgroundWork:Services: {string.Join(", ", unknown)}. Known names: {string.Join(", ", _known)}.");
+    }
+}
